API calls that take arrays (firmware images, profiles, coefficient tables and the like) are written to the log in full every time, at every level. Even at INFO, where the log is meant to be a readable trace of what the tool did, one call can produce a line with thousands of numbers. I want a way to cap how many elements of each array appear in INFO and FATAL lines, with a clear count of what was left out. The DEBUG output of `LogApi` must stay complete. With no cap set, which stays the default, the output must not change at all.

Today `LogApi` builds its message with `GenMsg` once for the INFO line and again for the DEBUG line. `LogError(string func, params object[] param)` builds one more for its FATAL line. Whenever a parameter is an array, `GenMsg` hands it to `ObjArrToString`. That method turns every element into a string with `Select(x => x.ToString())` and joins them all inside the `Array[...]([ ... ])` wrapper. No part of that path has a limit, so the length of a log line grows with the array.

For small arrays that is fine. But the callers of this class include the device layers that program gain tables, write ARM profiles and initialise FIR filters. Some of those calls probably pass arrays with hundreds or thousands of elements. At INFO the log is a trace a person reads, and one such call can bury everything around it. The same happens to FATAL lines from `LogError(func, params)`, where the reader wants to spot the failing call quickly.

The DEBUG output is a different matter. It is written with a trailing newline, and `ClearScript` empties files under `LogPath`, so the DEBUG lines are probably collected into script files that can be read back or replayed later. A shortened array there would make the script wrong. So the cap must leave the DEBUG form of `LogApi` untouched in every case, and it should act only on the INFO and FATAL messages built from function arguments.

For the control I use a single static property, `MaxArrayElements`, beside `LogPath`. Zero, the default, means no limit. The code suggests two other routes. One is a parameter on every `LogApi` call. That would mean editing calls spread across many device files, and callers would have to agree on a number each time. The other is to tie the cap to `TurnOnLogging`. But level and length are separate concerns, and `TurnOnLogging` is already called with "DEBUG" and "INFO" elsewhere, so I leave its signature alone. A property can be set once at start-up and then holds for every call, which is how the rest of this static class behaves.

A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero. The value is a plain int in a static field. Reads and writes of an int are atomic, so a reader on another thread gets either the old cap or the new one, which is all that matters here.

Inside, `GenMsg` gains an `int maxElements` argument and passes it to `ObjArrToString` in both array branches: the one in the loop that ends with "," and the one for the last parameter that ends with ")". I also drop the `params` modifier from `GenMsg`. It is private, every call already passes an existing `object[]`, and a plain array parameter after an int keeps overload resolution simple. `LogApi` passes `MaxArrayElements` for the INFO message and a literal 0 for the DEBUG message. `LogError(func, params)` passes `MaxArrayElements`.

In `ObjArrToString` I read the full count from `((Array)arr).Length`. The number shown is the cap when the cap is positive and smaller than that count, and the full count otherwise. The elements are then taken with `Take(shown)` before `Select(x => x.ToString())`, so elements past the cap are never turned into strings. For a large array that saves the work of formatting data that would be thrown away.

The closing part of the builder changes only when elements were dropped. After the last shown element I append ", ... (" followed by the number left out and " more)", then the usual "])". When nothing is dropped the sequence of appends gives exactly the old text.

Take a five-byte array {1, 2, 3, 4, 5} passed as the only argument to a function "F". Today the INFO line is "F(Array[Byte]([1, 2, 3, 4, 5]))". With `MaxArrayElements` left at 0 it stays exactly that. With the cap at 2, the INFO line becomes "F(Array[Byte]([1, 2, ... (3 more)]))". The DEBUG line still reads "F(Array[Byte]([1, 2, 3, 4, 5]))" followed by a newline.

Now a call with an array and a scalar, such as ("G", new byte[] { 9, 8, 7 }, 4), with the cap at 5. The array is shorter than the cap, so `shown` equals the full count and the text is "G(Array[Byte]([9, 8, 7]),4)", the same as before. The comma with no space after an array comes from the existing separator and is not touched.

Edge cases. An empty array gives a count of 0, `strArr` is empty, and the existing `else strBuild.Append("])")` branch runs as before, so the cap plays no part. A cap of 1 on a long array shows the first element followed by the count of the rest, never an empty list with a count. Since `shown` is at least 1 whenever the array has elements, the loop index and the final `strArr[i]` stay in bounds. A multidimensional array enumerates all its elements through `IEnumerable`, and `Array.Length` counts all of them too, so the "more" number matches.

One quiet difference is worth noting. A null element used to throw inside `x.ToString()` wherever it sat. With a cap, a null beyond the cap is no longer reached and so does not throw. A null within the shown range behaves as it does today. I do not treat this as part of the task, and with the default cap nothing about it changes.

The return value of `LogApi` follows the existing rule in the comment there. When DEBUG is enabled the returned string is the DEBUG form, now explicitly uncapped. When only INFO is enabled it is the INFO form, which is capped if a cap is set. I extend that comment so it states the DEBUG form is never shortened. `LogError(string errorToLog)`, `AddHeader` and `AddString` take finished strings and are not affected. `LogPath` and `TurnOnLogging` are also unchanged.

A test should pin down the following. With the default cap, the strings returned by `LogApi` and `LogError` for byte and non-byte arrays match today's output character for character. With a cap of 2 and only INFO enabled, a five-element array yields the "... (3 more)" form. With DEBUG enabled the returned string holds every element. A cap equal to the array length adds no suffix. An empty array still gives "([])". Setting the property to a negative number throws and leaves the previous value in place.

@@ -17,6 +17,29 @@
 
         public static string LogPath { get { return Path.GetTempPath() + "log4net"; } }
 
+        private static int maxArrayElements = 0;
+
+        /// <summary>
+        /// The largest number of elements written for each array parameter in the INFO lines of LogApi
+        /// and the FATAL lines of LogError(func, param). Longer arrays are cut after this many elements
+        /// and end with a count of the elements left out, e.g. "Array[Byte]([1, 2, ... (3 more)])".
+        /// Zero, the default, writes every element. The DEBUG lines of LogApi always hold every element.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a negative value.</exception>
+        public static int MaxArrayElements
+        {
+            get { return maxArrayElements; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxArrayElements must be zero (no limit) or positive.");
+                }
+
+                maxArrayElements = value;
+            }
+        }
+
         /// <summary>
         /// The API logging function. Log the API function and all its parameters as a string.
         /// Used to log external API calls. Usually at DEBUG or INFO level.
@@ -29,15 +52,17 @@
             string msgToLog = string.Empty;
             if (LogData.IsInfoEnabled)
             {
-                msgToLog = GenMsg(func, param);
+                // Array parameters are cut to MaxArrayElements (0 means no limit).
+                msgToLog = GenMsg(func, MaxArrayElements, param);
                 LogData.Info(msgToLog);
             }
 
             // When both INFO and DEBUG are enabled the call is logged twice, and the returned
-            // string is the DEBUG form with its trailing newline.
+            // string is the DEBUG form with its trailing newline. The DEBUG form always holds
+            // every array element, whatever MaxArrayElements is set to.
             if (LogData.IsDebugEnabled)
             {
-                msgToLog = GenMsg(func, param);
+                msgToLog = GenMsg(func, 0, param);
                 msgToLog = msgToLog + "\n";
                 LogData.Debug(msgToLog);
             }
@@ -59,7 +84,8 @@
             // or lower lets it through.
             if (LogData.IsErrorEnabled)
             {
-                msgToLog = GenMsg(func, param);
+                // Array parameters are cut to MaxArrayElements (0 means no limit).
+                msgToLog = GenMsg(func, MaxArrayElements, param);
                 LogData.Fatal(msgToLog);
             }
 
@@ -141,7 +167,13 @@
             }
         }
 
-        private static string GenMsg(string func, params object[] param)
+        /// <summary>
+        /// Builds "func(p1, p2, ...)" from the function name and its parameters.
+        /// </summary>
+        /// <param name="func">The function name.</param>
+        /// <param name="maxElements">The largest number of elements written per array parameter; 0 writes all.</param>
+        /// <param name="param">The parameters of the function.</param>
+        private static string GenMsg(string func, int maxElements, object[] param)
         {
             // The 50 is only the starting capacity; the builder grows as needed.
             StringBuilder strBuild = new StringBuilder(func, 50);
@@ -163,7 +195,7 @@
                 // A null parameter is written as an empty value.
                 if (param[i] != null && param[i].GetType().IsArray)
                 {
-                    strBuild.Append(ObjArrToString(param[i])).Append(",");
+                    strBuild.Append(ObjArrToString(param[i], maxElements)).Append(",");
                 }
                 else
                 {
@@ -174,7 +206,7 @@
             // don't suffix ',' or ' '
             if (param[i] != null && param[i].GetType().IsArray)
             {
-                strBuild.Append(ObjArrToString(param[i])).Append(")");
+                strBuild.Append(ObjArrToString(param[i], maxElements)).Append(")");
             }
             else
             {
@@ -184,12 +216,22 @@
             return strBuild.ToString();
         }
 
-        private static string ObjArrToString(object arr)
+        /// <summary>
+        /// Writes an array parameter as "Array[type]([e1, e2, ...])".
+        /// </summary>
+        /// <param name="arr">The array to write.</param>
+        /// <param name="maxElements">The largest number of elements written; 0 writes all. When elements are
+        /// left out the list ends with ", ... (n more)".</param>
+        private static string ObjArrToString(object arr, int maxElements)
         {
             string msg = string.Empty;
             if (arr.GetType().IsArray)
             {
-                string[] strArr = ((IEnumerable)arr).Cast<object>().Select(x => x.ToString()).ToArray();
+                int total = ((Array)arr).Length;
+                int shown = (maxElements > 0 && maxElements < total) ? maxElements : total;
+
+                // Only the elements that are written are converted to strings.
+                string[] strArr = ((IEnumerable)arr).Cast<object>().Take(shown).Select(x => x.ToString()).ToArray();
 
                 StringBuilder strBuild = null;
                 // Any array whose type name does not contain "Byte" is labelled Int16, whatever
@@ -211,7 +253,15 @@
                         strBuild.Append(strArr[i]).Append(", ");
                     }
 
-                    strBuild.Append(strArr[i]).Append("])");
+                    strBuild.Append(strArr[i]);
+
+                    // Report how many elements were left out, so a cut array is never mistaken for a short one.
+                    if (shown < total)
+                    {
+                        strBuild.Append(", ... (").Append(total - shown).Append(" more)");
+                    }
+
+                    strBuild.Append("])");
                 }
                 else strBuild.Append("])");
                 msg = strBuild.ToString();
